When Android tears down the address form and builds it again, for example after a font size change or while the user is in another app, the country and state picked so far are lost. In add mode both fields come back blank; in edit mode they fall back to the address originally passed in, so Save can quietly return the wrong country. The form should come back with the country and state the user last picked, and a picker that was open at that moment should still fill the form. A fresh launch and the returned result stay as they are.

The form keeps the user's country and state in two kinds of place: the text of txtCountry and txtState, and the ids in SelectedCountry, SelectedState, _countryId and _stateId. All of them live only as long as the activity instance. Nothing in the setup code looks at savedInstanceState for them, so a rebuilt instance starts from scratch, and the only thing that can fill these fields without a tap is the branch that copies from addressModel in edit mode.

That matters because the rest of the form probably behaves better. The platform saves the contents of an EditText that has an id by itself, so the typed street, city and zipcode most likely come back after a rebuild. A plain TextView does not save its text unless the layout asks for it, and the platform knows nothing about the ids at all. The user then sees a form that looks mostly intact, with only the picked values gone or reverted, which is easy to overlook.

Take add mode first. The user picks a country with id 7 and title "Sylvania", then a state with id 31 and title "Lowland", and switches to another app long enough for the activity to be destroyed. Today the new instance skips the addressModel branch, both fields show whatever the layout gives them, presumably nothing, and _countryId and _stateId are 0. With the picks written to the saved state, the new instance gets 7, "Sylvania", 31 and "Lowland" back, and both labels are visible again.

Edit mode is worse, because the wrong value looks right. Suppose the incoming model has CountryId 5 with "Ruritania" and StateId 12 with "North", and the user switches to country 7, "Sylvania", without choosing a state yet. After a rebuild the present lines read addressModel again and show "Ruritania" and "North" with ids 5 and 12. Under the new lines the same branch runs first, and then the saved picks replace it: 7, "Sylvania", an empty state text and the empty state's id, which is presumably 0.

The order of those two steps is the heart of the change. The restore has to come after the branch that copies from the incoming model, otherwise the model would overwrite the newer picks. It also has to sit outside that branch, since add mode needs it just as much. I guard it with savedInstanceState != null, so a fresh launch never enters it. The program starts this screen through plain intents from the lead and contact screens, and those launches need no new extra.

I considered storing the picks in the activity's Intent, or rewriting the "AddressModel" extra as the user goes along, since edit mode already reads from there. That would mix the caller's input with work in progress, and add mode would need a pretend model. The saved-state bundle exists for exactly this purpose, and the four values are two ints and two strings, so there is no reason to serialize whole models either.

Setting freezesText on the two text views is another possible route, but it only keeps the text. The ids would still be 0 or the original ones, so the form would show "Sylvania" while holding a different country id, which is arguably worse than a blank field. Text and ids have to travel together, and that is why I save them side by side and put them back in one step.

The incoming-model branch already does everything a restore needs: it sets two texts, works out two label visibilities, seeds the ids of the selected models and sets the two preselection ids. Writing that a second time would invite the two versions to drift apart. I move it into ShowSelection, which takes the two ids and two titles, and let both the edit branch and the restore call it. For the edit branch the assignments and their order are the same as now, so its outcome does not change.

ShowSelection sets Id on the existing SelectedCountry and SelectedState and leaves their titles alone, just as the edit branch does today. At that point in setup no picker result can have arrived yet, so those are still the initial empty models and nothing shared with a picker list is modified. The label rule also carries over: an empty text gives an Invisible label. So after a country switch with no state chosen, the state label is hidden on the rebuilt screen, which matches an empty field.

The open picker is the less obvious half. The support fragment manager recreates a dialog fragment that was showing, but the AddCountryData subscription made in the click handler belongs to the old fragment object and the old activity. The recreated picker would appear, accept a tap and most likely tell nobody. So after restoring the values I look up the fragment tagged "dialog" and subscribe AddCountry or AddState again, depending on which picker it turns out to be.

There is no risk of a double subscription here. The recreated fragment is a new object, the lookup runs once per rebuilt activity, and any later tap on the country row makes yet another instance with its own handler. If no picker was open, the lookup returns null, both casts give null and nothing happens. I do rely on base.OnCreate having received savedInstanceState and restored the fragments before the lookup, which is how the support library works and what the first lines of setup should ensure.

One thing still has to be checked in the two dialog classes: whether a recreated picker keeps its own inputs, namely the preselected id and, for states, the country id it was given. If they are stored as fragment arguments they survive; if they sit in plain fields, the recreated picker may open without its preselection or list. That would be a matter for those classes, and reconnecting the events is right in either case.

Writing the values belongs in OnSaveInstanceState, which Android calls before it destroys an instance it may bring back, and not when the user finishes the form. Saving or leaving the form therefore leaves nothing behind for the next launch. I call the base method first so the views and fragments are still saved as usual, and I wrap the body in the same try block with LogException that the neighbouring lifecycle overrides use. The country and state texts are read from the views, because after an edit-mode start the selected models carry only ids.

A test would best run with the developer option that destroys activities as soon as they are left. It should pin down four cases: add mode with both picks returns 7 and 31 and their titles on Save; edit mode with a changed country returns 7 and not 5; edit mode with nothing picked still returns 5 and 12; and a picker left open across the rebuild fills the form when an entry is tapped. A plain launch without saved state should also be checked, to show that the add form still opens with nothing picked.

@@ -5,7 +5,9 @@
  * AddState. Those update SelectedCountry, SelectedState and the ids preselected in the next
  * dialog, and picking a country clears the state. The state picker opens only once a country with
  * a positive Id is chosen. Tapping Save builds or updates an AddressModel, serializes it into the
- * result intent with Result.Ok, and finishes the activity.
+ * result intent with Result.Ok, and finishes the activity. The picked country and state are kept
+ * in the saved instance state, so they survive when Android recreates the screen, and a picker
+ * that was open at that moment is connected to the new screen.
  */
 using Android.App;
 using Android.Content;
@@ -44,10 +46,18 @@
         AddressModel addressModel;
         /// <summary>
         /// These ids are passed to the dialogs' NewInstace so each picker opens with the current
-        /// choice. AddCountry and AddState set them alongside SelectedCountry and SelectedState.
+        /// choice. AddCountry, AddState and ShowSelection set them alongside SelectedCountry and
+        /// SelectedState.
         /// </summary>
         int _countryId;
         int _stateId;
+        /// <summary>
+        /// Keys under which the picked country and state are kept in the saved instance state.
+        /// </summary>
+        const string SelectedCountryIdKey = "SelectedCountryId";
+        const string SelectedCountryTextKey = "SelectedCountryText";
+        const string SelectedStateIdKey = "SelectedStateId";
+        const string SelectedStateTextKey = "SelectedStateText";
         /// <summary>
         /// Both are reassigned on every picker click and are not used between clicks.
         /// </summary>
@@ -121,22 +131,19 @@
                         edtStreet2.Text = addressModel.Street2;
                         edtCity.Text = addressModel.City;
                         edtZipcode.Text = addressModel.Zipcode;
-                        txtState.Text = addressModel.State;
-                        // Invisible rather than Gone keeps the label's space in the layout, so the
-                        // form does not shift when the label appears later.
-                        txtStateLabel.Visibility = !string.IsNullOrEmpty(txtState.Text) ? ViewStates.Visible : ViewStates.Invisible;
-                        txtCountry.Text = addressModel.Country;
-                        txtCountryLabel.Visibility = !string.IsNullOrEmpty(txtCountry.Text) ? ViewStates.Visible : ViewStates.Invisible;
-
                         // Seeding the ids keeps the original country and state ids on save when
                         // the user does not re-pick. It also enables the state picker for a
                         // country that is already stored.
-                        SelectedState.Id = addressModel.StateId;
-                        SelectedCountry.Id = addressModel.CountryId;
-
-                        _countryId = addressModel.CountryId;
-                        _stateId = addressModel.StateId;
+                        ShowSelection(addressModel.CountryId, addressModel.Country, addressModel.StateId, addressModel.State);
                     }
+                }
+
+                // Runs after the edit branch, so picks made before the screen was recreated win
+                // over the values of the incoming model.
+                if (savedInstanceState != null)
+                {
+                    RestoreSelection(savedInstanceState);
+                    ReconnectOpenPicker();
                 }
 
 
@@ -168,6 +175,25 @@
                 base.OnPause();
                 rltStateLayout.Click -= RltStateLayout_Click;
                 rltCountryLayout.Click -= RltCountryLayout_Click;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+        /// <summary>
+        /// Keeps the picked country and state for a recreated screen. The texts are read from the
+        /// views because in edit mode the selected models start with ids only.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(SelectedCountryIdKey, SelectedCountry.Id);
+                outState.PutString(SelectedCountryTextKey, txtCountry.Text);
+                outState.PutInt(SelectedStateIdKey, SelectedState.Id);
+                outState.PutString(SelectedStateTextKey, txtState.Text);
             }
             catch (Exception e)
             {
@@ -328,7 +354,8 @@
                 var countryDialogFragment = Fragments.CountryDialogFragment.NewInstace(_countryId);
                 countryDialogFragment.Show(fragmentTransaction, "dialog");
                 // Each click creates a new fragment instance, so this subscription belongs to that
-                // dialog only.
+                // dialog only. It is lost when the screen is recreated with the dialog open;
+                // ReconnectOpenPicker subscribes again in that case.
                 countryDialogFragment.AddCountryData += AddCountry;
             }
             catch (Exception ex)
@@ -373,6 +400,56 @@
         }
 
         /// <summary>
+        /// Puts a country and a state on the form without a picker. Used for the incoming model in
+        /// edit mode and for the picks restored after the screen is recreated.
+        /// </summary>
+        void ShowSelection(int countryId, string country, int stateId, string state)
+        {
+            txtState.Text = state;
+            // Invisible rather than Gone keeps the label's space in the layout, so the form does
+            // not shift when the label appears later.
+            txtStateLabel.Visibility = !string.IsNullOrEmpty(txtState.Text) ? ViewStates.Visible : ViewStates.Invisible;
+            txtCountry.Text = country;
+            txtCountryLabel.Visibility = !string.IsNullOrEmpty(txtCountry.Text) ? ViewStates.Visible : ViewStates.Invisible;
+
+            SelectedState.Id = stateId;
+            SelectedCountry.Id = countryId;
+
+            _countryId = countryId;
+            _stateId = stateId;
+        }
+        /// <summary>
+        /// Reads back what OnSaveInstanceState has written.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            ShowSelection(
+                savedInstanceState.GetInt(SelectedCountryIdKey),
+                savedInstanceState.GetString(SelectedCountryTextKey),
+                savedInstanceState.GetInt(SelectedStateIdKey),
+                savedInstanceState.GetString(SelectedStateTextKey));
+        }
+        /// <summary>
+        /// A picker that was open when the screen was recreated comes back as a new fragment
+        /// without event handlers, so its result would not reach the form until it is subscribed.
+        /// </summary>
+        void ReconnectOpenPicker()
+        {
+            Android.Support.V4.App.Fragment openPicker = SupportFragmentManager.FindFragmentByTag("dialog");
+
+            var countryDialogFragment = openPicker as Fragments.CountryDialogFragment;
+            if (countryDialogFragment != null)
+            {
+                countryDialogFragment.AddCountryData += AddCountry;
+            }
+
+            var stateDialogFragment = openPicker as Fragments.StateDialogFragment;
+            if (stateDialogFragment != null)
+            {
+                stateDialogFragment.AddStateData += AddState;
+            }
+        }
+        /// <summary>
         /// Switching country, for example from one with a stored state to another, clears the state
         /// text. SelectedState is replaced with an empty model, so a state from the old country is
         /// not saved with the new one.
